The plunder and craft-chance tests pass against rules weaker than the ones their names claim. Food's protection never matters at a capacity of 900. One Simple against two Usual comes out 0.5 each whether chances follow count times weight or an even split over the rarities present. Both tests should include a case that only the intended rule passes, so a regression in either calculator is caught.

In the plunder test, the stock is 1100 food, 150 wood and 400 silver, with 100 protection on resources and 500 on silver. At a capacity of 900, the loot is 0 silver, 50 wood and 850 food. That 850 food is below both 1000, the amount above protection, and 1100, the raw amount. So if the calculator ignored the food protection, food would still come out as 850 and the assertion could not tell the difference. The test is named for keeping the protected part, but the only resources whose protection binds are the small wood and silver piles. The ceiling on the largest resource, which matters most in practice, is never checked.

To close that gap I add a second run with a capacity of 5000. That is above the 1050 left unprotected in total. However the capacity is spread, each resource should then yield exactly what lies above its protection: 0 silver, 50 wood and 1000 food. The order stays silver, wood, food, because the amounts after protection are the same 0, 50 and 1000 that the existing comment uses. A calculator that forgot protection would give 400, 150 and 1100 here, so the new assertion fails in exactly the case that matters. I build a fresh stock list for this run rather than reuse the first one. The helper probably only reads its input, but the second case should not depend on that.

In CraftChancesFollowCountTimesWeight, one Simple and two Usual give 0.5 each. For count times weight, that means Simple weighs twice what Usual does. But 0.5 and 0.5 is also what a calculator that ignored counts would return, since it would split evenly over the two distinct rarities. So the test does not yet pin the "count times" part of its own name. Adding a rarity would need a weight this file does not fix.

Instead I keep the same two rarities and change only the counts: one Simple and four Usual. Using the 2-to-1 weight ratio the first case already implies, the shares are 2 to 4. Simple should then get 1/3 and Usual 2/3, compared to six decimals like the first case. An even split would still give 0.5 and fail, and so would a calculator that used weights but dropped counts.

Both additions keep every existing assertion, and the existing comments stay true. The new comments state the arithmetic behind each expected value, so a later reader can check the numbers without rederiving them. Neither case relies on anything beyond what the existing cases already imply about protection values and rarity weights.

@@ -36,6 +36,20 @@
             // protection: 0, 50 and 1000.
             Assert.Equal(new[] { ItemIds.Silver.Str, ItemIds.Wood.Str, ItemIds.Food.Str }, loot.Select(x => x.Itemid));
             Assert.Equal(new ulong[] { 0, 50, 850 }, loot.Select(x => x.Count));
+
+            // At 900 the food protection never binds: 850 is below both 1000 and 1100. A capacity
+            // of 5000 exceeds the 1050 left unprotected, so each resource must give exactly what
+            // lies above its protection and keep the rest: 0 silver, 50 wood and 1000 food.
+            var fullStock = new List<InventoryItem>
+            {
+                new InventoryItem(ItemIds.Food.Str, 1100),
+                new InventoryItem(ItemIds.Wood.Str, 150),
+                new InventoryItem(ItemIds.Silver.Str, 400),
+            };
+            var fullLoot = PlunderedLootCalculator.CalculatePlunderedLootHelper(fullStock, 5000, boosts).Items;
+
+            Assert.Equal(new[] { ItemIds.Silver.Str, ItemIds.Wood.Str, ItemIds.Food.Str }, fullLoot.Select(x => x.Itemid));
+            Assert.Equal(new ulong[] { 0, 50, 1000 }, fullLoot.Select(x => x.Count));
         }
 
         [Fact]
@@ -60,6 +74,18 @@
 
             Assert.Equal(0.5, chances[ItemRarityKind.Simple], 6);
             Assert.Equal(0.5, chances[ItemRarityKind.Usual], 6);
+
+            // The case above also passes with an even split over the rarities present. It does
+            // show that Simple weighs twice Usual, so one Simple against four Usual gives shares
+            // of 2 to 4: 1/3 and 2/3, where an even split would still give 0.5 each.
+            var skewed = EquipmentRarityCalculator.GetCraftProbabilities(new List<ItemRarityKind>
+            {
+                ItemRarityKind.Simple,
+                ItemRarityKind.Usual, ItemRarityKind.Usual, ItemRarityKind.Usual, ItemRarityKind.Usual,
+            });
+
+            Assert.Equal(1.0 / 3, skewed[ItemRarityKind.Simple], 6);
+            Assert.Equal(2.0 / 3, skewed[ItemRarityKind.Usual], 6);
         }
 
         [Fact]
